In the browser windows, the only keys the item list acts on are the mapped ones. Any other key, letters and digits included, is ignored by the window's key handler. In a folder with hundreds of entries, reaching a title means scrolling all the way to it.

Typing letters or digits on the list should select the next item whose name starts with the typed text, ignoring case. A short pause starts a new search, and repeating one letter steps through its matches. Mapped keys must keep working as they do now, and keys that find nothing must stay unhandled.

The key handler for the list checks the mapped keys in turn and sends everything else to a final branch that sets handled to false. A letter or digit that is not mapped therefore does nothing here, and e.Handled comes out false. For a window whose job is browsing movies, music or files, that leaves scrolling as the only way through a long folder as far as this class is concerned. That is the gap I want to close.

Take a list of Alien, Batman, Brazil and Casablanca with Alien selected at index 0. With the present code, pressing B reaches the last branch, Handled is false, and this handler leaves the selection at 0. With the new code, B selects Batman at index 1. R typed right after it makes the text BR, and the selection moves to Brazil at index 2. Both keys report Handled as true.

The search needs the names in list order. The model holds whatever CreateListBoxItem returns, and since that is an object, I cannot count on reading a caption back from it. I could walk the folder's subitems again on each key press, but the loop skips anything CanDisplayItem rejects, so positions in the folder and positions in the list can differ. Recording the display name right beside each Model.Add gives me a list that lines up with the rows by construction.

That has a consequence for windows that build their own entries. The match is against the item's DisplayName, not against whatever the entry happens to draw. For an entry that shows extra text in front of the name, typing still follows the name, which I think is what a user expects. A null name is stored as an empty string, so it keeps its row and simply never matches.

Typed text has to expire, otherwise B pressed now and C pressed a minute later would search for BC. The class already uses WinForms timers created in Initialize and disposed in Uninitialize, so a third one fits the same lifetime. Its interval is 1000 ms, the same value the reset timer uses, and it restarts on every key that finds something. I considered comparing timestamps instead, but a timer runs on the UI thread and matches how the rest of the class is built.

Where the search starts matters. For the first character it begins one row after the selection, so pressing B while on Batman goes on to Brazil instead of staying put. For later characters it begins at the selected row, because that row may still fit the longer text, and moving off it would be wrong. In both cases it wraps around the end of the list, and the selected row is among the rows examined.

Repeating a letter deserves its own rule. B followed by B makes BB, which matches nothing in my example. When the text so far is exactly the character just typed, I fall back to that single character and search from the next row. From Batman the second B gives index 2, and a third B passes Casablanca and Alien and wraps back to index 1. The full text is tried first, so typing AA still finds Aardvark if such an item exists.

When nothing matches, the method returns false, the character is dropped and the earlier text stays until its timer runs out. Handled then ends up false, just as it does today for the same key. I prefer that to keeping a dead string, because one slip would otherwise spoil every letter typed before the pause.

Mapped keys stay ahead of the search, so a letter that is mapped to play, select or refresh never becomes typed text. Ctrl and Alt combinations are left alone, since they are commands and not text. Space counts only once some text exists, so it can separate words without claiming a bare space press. Both the digit row and the numeric keypad work, because titles do begin with numbers.

Selecting the match goes through itemsListView.SelectedIndex and not straight to the controller. The class already passes list selection changes back either at once or after the selection timer, so a quick run of letters is probably collapsed in the same way as quick scrolling when a delay is set. Enter also flushes a pending change first, so typing a name and pressing select acts on the row the list shows.

There are two guards. Without the timer, meaning before Initialize or after Uninitialize, typing is ignored, because nothing would ever clear the text. If the model's count differs from the number of recorded names, typing is ignored as well. A derived window could add or remove rows after the base has filled the list, and then a stored position might point at the wrong item. Doing nothing is better than selecting a wrong row.

Some windows build on this handler. MediaPlayer10ftUI overrides OnListViewKeyUp, and if it calls the base and then reacts to letters, it will now find some of them already handled. That still has to be checked. I make the search a protected virtual method beside the other key actions, so a window with its own letter shortcuts can return false and opt out. Whether the list control itself reacts to letters also needs a check, though it probably does not.

Comparison is ordinal and ignores case. The key codes give capital letters, and a culture-sensitive comparison would stop I from matching a lower-case i under Turkish settings. The price is that E does not find a name starting with an accented É. I accept that for now, since the key codes I read cover only the plain Latin letters anyway.

The file's opening comment says Initialize creates both timers, and the handler's comment says any unmapped key leaves Handled false. Neither stays true, so both change. A test should pin down the B then BR example, the wrap on a repeated letter, a miss leaving selection and Handled alone, a filtered folder landing on the right row, and the text being forgotten after a tick or a folder change. It should also check that a mapped letter still performs its own action.

@@ -3,9 +3,11 @@
  * selection, double-clicks and mapped key presses back to the controller. A list selection change
  * reaches the controller either at once or after a WinForms timer whose interval is
  * SelectionDelay. Every restart of that timer pushes the update back, and enter, play and refresh
- * first flush any pending change so the controller acts on what the list shows. Initialize creates
- * both timers and Uninitialize disposes them, so timed selection works only between those calls. A
- * second timer clears the remembered play index so the same item can be played again. Derived
+ * first flush any pending change so the controller acts on what the list shows. A second timer
+ * clears the remembered play index so the same item can be played again. Letters and digits typed
+ * on the list select the next item whose name starts with them, and a third timer forgets the
+ * typed text after a pause. Initialize creates the timers and Uninitialize disposes them, so timed
+ * selection and typing to an item work only between those calls. Derived
  * windows change item filtering, list entries, icons and the renderer through the virtual hooks.
  */
 using System;
@@ -56,6 +58,19 @@
 		/// Index of the item for which play was last requested.
 		/// </summary>
 		private int oldSelectedIndex = -1;
+		/// <summary>
+		/// This timer is used to forget the typed text after a pause in typing.
+		/// </summary>
+		private System.Windows.Forms.Timer typeAheadTimer;
+		/// <summary>
+		/// Text typed on the list so far, or an empty string when no search is under way.
+		/// </summary>
+		private string typedText = string.Empty;
+		/// <summary>
+		/// Display names of the listed items, in list order.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> itemNames =
+			new System.Collections.Generic.List<string>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -156,6 +171,12 @@
 			// guard in PlayPressed.
 			resetSelectionTimer.Interval = 1000;
 			resetSelectionTimer.Tick += new System.EventHandler(this.OnResetSelectionTimerTick);
+
+			// Timer used to end a search by typing.
+			typeAheadTimer = new System.Windows.Forms.Timer();
+			// Each key that finds an item restarts this countdown.
+			typeAheadTimer.Interval = 1000;
+			typeAheadTimer.Tick += new System.EventHandler(this.OnTypeAheadTimerTick);
 			
 		}
 
@@ -185,6 +206,15 @@
 				resetSelectionTimer = null;
 			}
 
+			// Text typed before the window was hidden must not continue when it is shown again.
+			ClearTypedText();
+			if (typeAheadTimer != null)
+			{
+				typeAheadTimer.Tick -= new System.EventHandler(this.OnTypeAheadTimerTick);
+				typeAheadTimer.Dispose();
+				typeAheadTimer = null;
+			}
+
 			// The base class uninitializes after this class's own teardown, as the summary
 			// requires.
 			base.Uninitialize();
@@ -238,6 +268,8 @@
 			// window empty instead of showing the previous folder.
 			currentFolderLabel.Text = string.Empty;
 			itemsListView.Model.Clear();
+			itemNames.Clear();
+			ClearTypedText();
 
 			if (BrowserController.CurrentFolder != null)
 			{
@@ -261,6 +293,8 @@
 					if (CanDisplayItem(item))
 					{
 						itemsListView.Model.Add(CreateListBoxItem(piconTable, item));
+						// Recorded here so that names and list rows share the same positions.
+						itemNames.Add(item.DisplayName ?? string.Empty);
 					}
 				}
 
@@ -324,8 +358,8 @@
 		/// </summary>
 		protected virtual void OnListViewKeyUp(KeyEventArgs e)
 		{
-			// A key counts as handled unless it matches none of the mapped keys; an unmatched key
-			// leaves Handled false.
+			// The mapped keys come first. Any other key is offered to TypeAheadPressed, and
+			// Handled is false when that has no use for it either.
 			bool handled = true;
 
 			if (MappedKey.PLAY.IsEqual(e))
@@ -345,10 +379,53 @@
 			}
 			else
 			{
-				handled = false;
+				handled = TypeAheadPressed(e);
 			}
 
 			e.Handled = handled;
+		}
+
+		/// <summary>
+		/// Called for keys that are not mapped to an action. Selects the next item whose
+		/// display name starts with the text typed so far. Derived classes that use letters or
+		/// digits for something else may override this to return false.
+		/// </summary>
+		/// <returns>True if the key selected an item.</returns>
+		protected virtual bool TypeAheadPressed(KeyEventArgs e)
+		{
+			char typed = GetTypedCharacter(e);
+
+			// Without the timer the typed text would never expire. When the counts differ, a
+			// derived window has changed the list itself and the recorded positions are useless.
+			if (typed == '\0' || typeAheadTimer == null || itemsListView.Model == null ||
+				itemsListView.Model.Count != itemNames.Count)
+				return false;
+
+			int selectedIndex = itemsListView.SelectedIndex;
+			string text = typedText + typed;
+
+			// A new search moves on from the selected item, while a longer text may still fit it.
+			int match = FindItemByName(text,
+				typedText.Length == 0 ? selectedIndex + 1 : selectedIndex);
+
+			// Repeating a single character steps through the items that start with it.
+			if (match < 0 && typedText == typed.ToString())
+			{
+				text = typedText;
+				match = FindItemByName(text, selectedIndex + 1);
+			}
+
+			// A character that leads nowhere is dropped, and the earlier text stays in effect.
+			if (match < 0)
+				return false;
+
+			typedText = text;
+			typeAheadTimer.Stop();
+			typeAheadTimer.Start();
+
+			// The list's own change event passes the selection on, subject to SelectionDelay.
+			itemsListView.SelectedIndex = match;
+			return true;
 		}
 
 		/// <summary>
@@ -733,9 +810,72 @@
 			if (CanChangeSelectedIndex() || sender == this)
 				ChangeSelectedIndex();
 		}
+
+		/// <summary>
+		/// Handles the Tick event for our type-ahead timer.
+		/// </summary>
+		private void OnTypeAheadTimerTick(object sender, EventArgs e)
+		{
+			ClearTypedText();
+		}
         #endregion
 
         #region [Helper Methods]
+        /// <summary>
+        /// Forgets the typed text, so the next character starts a new search.
+        /// </summary>
+        private void ClearTypedText()
+        {
+            if (typeAheadTimer != null)
+                typeAheadTimer.Stop();
+
+            typedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the character a key adds to the typed text, or '\0' if it adds none.
+        /// </summary>
+        private char GetTypedCharacter(KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations are commands, not text.
+            if (e.Control || e.Alt)
+                return '\0';
+
+            // The key codes of letters and digits equal their character codes.
+            if ((e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) ||
+                (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9))
+                return (char)e.KeyCode;
+
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                return (char)('0' + (e.KeyCode - Keys.NumPad0));
+
+            // A space only separates words; it never starts a search.
+            if (e.KeyCode == Keys.Space && typedText.Length > 0)
+                return ' ';
+
+            return '\0';
+        }
+
+        /// <summary>
+        /// Finds the first item whose name starts with the given text, ignoring case. The
+        /// search begins at aStart and wraps around the end of the list.
+        /// </summary>
+        /// <returns>The item's list index, or -1 if no name matches.</returns>
+        private int FindItemByName(string aText, int aStart)
+        {
+            // The list may have no selection, which makes aStart negative.
+            int start = Math.Max(aStart, 0);
+
+            for (int i = 0; i < itemNames.Count; i++)
+            {
+                int index = (start + i) % itemNames.Count;
+                if (itemNames[index].StartsWith(aText, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Gets the text for the Folder header (top) based upon its type.
         /// </summary>
